Linking one GPOF to a parent GPOF is error-prone today. Adding a child to the parent's collection leaves the child's own reference and its two parent code fields untouched, so callers must set everything by hand, and a half-made link contradicts itself. We want one operation on the parent that links a child completely, moving it from any previous parent, and one that undoes the link completely. Linking must refuse a missing child, a child from a different Empgrupo_cod or Emp_cod, and any link that would make a GPOF its own ancestor. Direct property and collection use must keep working as now.

The link between two GPOF records is held in four places: the parent's Inverse_GPOF_GPOF_N_ORDENs_Navigation collection, the child's GPOF_GPOF_N_ORDEN_Navigation reference, and the child's Gpof_gpoftip_cod and Gpof_n_orden. All of them are plain auto-properties, so none knows about the others. The comment on the collection says as much: adding an instance sets neither the reference nor the two codes. That is accurate, but it leaves every caller to remember all four steps.

Take a parent with Empgrupo_cod "G1", Emp_cod "E1", Gpoftip_cod "OF" and N_orden 1, and a fresh child with the same first three values and N_orden 2. Today, adding the child to the parent's collection leaves the child with a null reference, a null Gpof_gpoftip_cod and a null Gpof_n_orden. Code that walks down from the parent finds the child, while code that starts at the child sees no parent at all. With a single linking method on the parent, the same child ends up in the collection, refers to the parent, and carries "OF" and 1.

I could make the setter of the reference do the copying, but I don't want that. The class is mapped through a database context, and whatever fills these properties while loading probably relies on setters that just store a value. A setter with side effects could touch collections in the middle of a load. Replacing the HashSet with a collection that reacts to Add has the same weakness, and it is lost as soon as someone assigns another collection, since the property has a public setter. Explicit methods leave all existing assignments behaving as they do now, and being methods they add no property that a mapping might pick up. I'm calling them AgregarGpofHija and QuitarGpofHija.

The child has codes for the parent's Gpoftip_cod and N_orden, but I see no counterpart among them for Empgrupo_cod or Emp_cod. The relation probably reuses the child's own values for those two, which still has to be checked against the mapping. Either way, the two parent codes alone cannot express a parent in another company. So linking a child with Emp_cod "E2" under a parent with "E1" should fail with an ArgumentException instead of storing codes that may point at a different record. Silently overwriting the child's company is worse, because those values identify the child itself.

The other link to refuse is a loop. If GPOF 2 is a child of 1, then putting 1 under 2 makes each the ancestor of the other, and any walk up the references never ends. I check this by walking from the intended parent upwards and comparing each ancestor with the child. The walk starts at the parent itself, so linking a GPOF to itself is caught by the same test. Data that is already circular, including a record that refers to itself, must not hang the check, so I remember the visited instances in a HashSet and stop at the first repeat. The comparison is by reference: two separate instances with the same key are not recognised as one, which fits the way the collection already compares.

Moving a child needs care as well. If it already refers to another parent, it has to leave that parent's collection, otherwise both would list it. When the previous parent is this same instance, nothing is removed, and I add the child only if it is not already there, because the collection could have been replaced with one that accepts duplicates. Calling the method again for the same child is therefore harmless and useful: it copies the codes afresh if the parent's Gpoftip_cod or N_orden was assigned after the first call. The codes are copies taken at that moment, and the comments should say so.

All the checks run before the first assignment, so a refused link leaves the child, its previous parent and the new one as they were.

Unlinking is the mirror image, but it should act only on a child whose reference is this GPOF. If the child belongs elsewhere, or is null, the method returns false and changes nothing; clearing its codes would damage a link that this parent does not own. Otherwise it leaves the collection, the reference and both codes become null, and the result is true. A child that was added to the collection by hand, with no reference set, is deliberately left alone, and the existing Remove still serves that case.

Tests should pin the 1 and 2 example in both directions, a move from one parent to another with both collections checked, a repeated link, and the three refusals with the state unchanged afterwards. An already circular parent accepting an unrelated child deserves a case too, since that is the one that would otherwise hang. The comments also need mending: the opening one says no code string is derived from the references, which stops being wholly true, and the ones on the collection, the codes and the reference should point to the new methods.

@@ -2,8 +2,9 @@
  * Holds one GPOF record whose constructor sets Empgrupo_cod, Emp_cod, Gpoftip_cod and N_orden,
  * with the same names and types as the first four GPFASES constructor arguments. Besides scalar
  * columns, it references GAALM, GAALMNOM, GAART, GGCLIPR, GGPEDCAB, GPOFTIP, GPOPER and another
- * GPOF. It also collects GPHOFDIA, GPFASES and the GPOF instances that point back to it. None of
- * the code strings is derived from those references.
+ * GPOF. It also collects GPHOFDIA, GPFASES and the GPOF instances that point back to it. The code
+ * strings are not derived from those references, except that AgregarGpofHija and QuitarGpofHija
+ * set or clear Gpof_gpoftip_cod and Gpof_n_orden of the child together with the link.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Inverse side of GPOF_GPOF_N_ORDEN_Navigation. It starts empty and compares by reference,
         /// and adding an instance here sets none of that property, Gpof_gpoftip_cod or Gpof_n_orden
-        /// on it.
+        /// on it. AgregarGpofHija and QuitarGpofHija keep all of them in step.
         /// </summary>
         public virtual ICollection<GPOF> Inverse_GPOF_GPOF_N_ORDENs_Navigation { get; set; } = new HashSet<GPOF>();
         public virtual ICollection<GPHOFDIA> GPHOFDIAs { get; set; } = new HashSet<GPHOFDIA>();
@@ -29,6 +30,54 @@
             Emp_cod = p_emp_cod;
             Gpoftip_cod = p_gpoftip_cod;
             N_orden = p_n_orden;
+        }
+
+        /// <summary>
+        /// Makes p_hija a child of this GPOF: sets its reference and both parent codes, and moves it
+        /// from the collection of its previous parent to this one. The codes are copied now, so call
+        /// it again if Gpoftip_cod or N_orden of this GPOF changes later. Nothing is changed when it
+        /// throws.
+        /// </summary>
+        public void AgregarGpofHija(GPOF p_hija)
+        {
+            if (p_hija == null)
+                throw new ArgumentNullException(nameof(p_hija));
+            if (p_hija.Empgrupo_cod != Empgrupo_cod || p_hija.Emp_cod != Emp_cod)
+                throw new ArgumentException("The child GPOF must have the same Empgrupo_cod and Emp_cod as its parent.", nameof(p_hija));
+
+            // The visited set ends the walk even if the existing references already form a loop.
+            var visitados = new HashSet<GPOF>();
+            for (GPOF ancestro = this; ancestro != null && visitados.Add(ancestro); ancestro = ancestro.GPOF_GPOF_N_ORDEN_Navigation)
+            {
+                if (ReferenceEquals(ancestro, p_hija))
+                    throw new ArgumentException("A GPOF cannot be its own ancestor.", nameof(p_hija));
+            }
+
+            GPOF anterior = p_hija.GPOF_GPOF_N_ORDEN_Navigation;
+            if (anterior != null && !ReferenceEquals(anterior, this))
+                anterior.Inverse_GPOF_GPOF_N_ORDENs_Navigation.Remove(p_hija);
+
+            p_hija.GPOF_GPOF_N_ORDEN_Navigation = this;
+            p_hija.Gpof_gpoftip_cod = Gpoftip_cod;
+            p_hija.Gpof_n_orden = N_orden;
+            if (!Inverse_GPOF_GPOF_N_ORDENs_Navigation.Contains(p_hija))
+                Inverse_GPOF_GPOF_N_ORDENs_Navigation.Add(p_hija);
+        }
+
+        /// <summary>
+        /// Undoes AgregarGpofHija. Returns false and changes nothing if p_hija is null or its
+        /// reference is not this GPOF.
+        /// </summary>
+        public bool QuitarGpofHija(GPOF p_hija)
+        {
+            if (p_hija == null || !ReferenceEquals(p_hija.GPOF_GPOF_N_ORDEN_Navigation, this))
+                return false;
+
+            Inverse_GPOF_GPOF_N_ORDENs_Navigation.Remove(p_hija);
+            p_hija.GPOF_GPOF_N_ORDEN_Navigation = null;
+            p_hija.Gpof_gpoftip_cod = null;
+            p_hija.Gpof_n_orden = null;
+            return true;
         }
 
         public string Empgrupo_cod { get; set; }
@@ -54,6 +103,10 @@
         public string Empgrupo_opc { get; set; }
         public string Emp_opc { get; set; }
         public string Gpoper_cod { get; set; }
+        /// <summary>
+        /// Gpof_gpoftip_cod and Gpof_n_orden are the parent's Gpoftip_cod and N_orden as they were
+        /// when AgregarGpofHija was called on it, unless they are assigned directly.
+        /// </summary>
         public string Gpof_gpoftip_cod { get; set; }
         public int? Gpof_n_orden { get; set; }
         public string Ggestado_tip_vcap { get; set; }
@@ -82,6 +135,10 @@
         public virtual GAART GAART { get; set; }
         public virtual GGCLIPR GGCLIPR { get; set; }
         public virtual GGPEDCAB GGPEDCAB { get; set; }
+        /// <summary>
+        /// The parent GPOF. Assigning it directly changes neither the parent codes nor the parent's
+        /// collection; AgregarGpofHija on the parent does all three.
+        /// </summary>
         public virtual GPOF GPOF_GPOF_N_ORDEN_Navigation { get; set; }
         public virtual GPOFTIP GPOFTIP { get; set; }
         public virtual GPOPER GPOPER { get; set; }
